When the final reward screen opens for the first time, the intro animations play, but the overall score label is already showing its final number. The score is the payoff of the screen, and it should count up from zero alongside the intro. When the page comes back from the help or boost pages with the animations snapped to their end pose, the final score should appear at once. The count-up length should be adjustable per page in the inspector, and a value of zero or less should turn it off. Pressing Space during the count should skip to the final value rather than leave the page.

Each time the page is shown, OnShow picks one of two paths based on the static DontPlayAnim flag. When the flag is false, it rewinds, samples and plays both the root animation and earthAnim, then sets the flag. When it is true, it jumps both animations to normalizedTime 1 and samples them, so the page appears in its finished pose. After that, the localized labels and the overall score are written only while HaveToFill is true. The score line simply assigns dataMng.GetOverallScore().ToString() to overallScoreTxt, and HaveToFill is then cleared.

So the number is static text. The animation branch and the score display have nothing to do with each other. The intro plays while the final total already sits on screen. The score is the one value on this page that changes from game to game, and it is exactly the value that gets no presentation.

The first decision is when to count. That choice already exists: the intro either plays or it doesn't. The catch is that the animation branch sets DontPlayAnim to true when it plays, so by the time OnShow reaches the fill code, the flag no longer says which path was taken. I will read the flag once into a local playIntro before the branch runs and pass that value on. That way the score display always follows the animation decision for the same show and cannot drift from it.

The second problem is the early return when HaveToFill is false. That path must still handle the score display. If the page comes back from help with DontPlayAnim true, the label must read the final value. If UIGameCompletedPage has reset DontPlayAnim to false while HaveToFill stays false, the intro plays again and the count should play with it. So the early return calls a small StartScoreDisplay(playIntro) before returning, and the fill path calls it at its end.

Counting up needs a target, and the target must not come from parsing the label text. The fill will keep the overall score in a private int, shownScore, alongside a scoreFilled flag. The fill still writes the final text first, as it does today, so nothing changes for any code that reads the label before the count starts. Then StartScoreDisplay overwrites it with "0" when a count begins.

Because HaveToFill is static and scoreFilled is not, there is an edge case. A fresh instance may arrive with HaveToFill already false. In that case this instance knows no target. StartScoreDisplay returns without touching the label, so it keeps whatever it holds, exactly as now. The HaveToFill comment currently says later shows keep the texts already written. That stays true for the labels, but the score label is now rewritten on each show, so I will reword that comment and the header comment, which says the score is filled only once.

Why not take the duration from anim.clip.length? The code does suggest it, since the root animation is right there. But the clip may include a long settle or an outro where a still-running counter would look wrong. Tying them together would also make the counter change whenever an artist retimes the clip. A public float, scoreCountDuration, defaulting to 1.5 seconds, fits how this page is set up: the host already configures fields like earthAnim from outside. A value of zero or less gives the option to turn the effect off entirely. Then StartScoreDisplay goes straight to the final value, the same as a skipped intro.

The per-frame work goes in Update, which this class already has. UpdateScoreCount adds Time.deltaTime to an elapsed timer. Once elapsed reaches scoreCountDuration, it finishes. Otherwise it writes Mathf.RoundToInt(shownScore * t) with t equal to elapsed over duration. I use scaled time on purpose. The Animation components run on scaled time by default, and the counter should keep pace with them. FinishScoreCount clears scoreCounting and writes shownScore.ToString(). The last frame therefore always shows the exact total and never a rounded near-miss.

Some scores should not count at all. When the score is zero, counting from "0" to "0" would only waste a second and a half of state, so StartScoreDisplay counts only for a positive score. If the persisted score could ever be negative, a count from zero toward it would look odd, so a negative score is also written directly. In both cases the label ends up with the same text the fill writes today.

The Space key needs care, because today it means Continue whenever the continue button is active in the hierarchy, not disabled, and no popup is in front. If a player presses Space during the count, it would be rude to leave the page mid-reveal. I will add a check before the existing one. While scoreCounting is true, Space is pressed and no popup is in front, the count finishes and Update returns. A second press then continues as before. I run UpdateScoreCount before this check. If the count ends naturally on the same frame as the press, that press counts as Continue, which is what the player sees on screen. The existing Continue condition and its call are not touched.

Leaving the page mid-count needs no extra code. If the player opens help or boost during the count, the page is probably deactivated and Update stops. scoreCounting may stay true in the meantime. On return, DontPlayAnim is true, so playIntro is false and StartScoreDisplay calls FinishScoreCount, which resets the flag and shows the total. Pressing Continue mid-count is handled the same way on the next visit. Submitting mid-count is unaffected, because Signal_OnSubmitButtonRelease sends the persisted score to SaveHighscore, not the label text.

Here is an example with an overall score of 1200 and the default duration. Today the first show puts "1200" on the label in the same frame the intro starts. With the new code the label reads "0". About 0.75 seconds in, t is 0.5 and it reads "600", and from 1.5 seconds on it reads "1200". If the player then opens help and comes back, DontPlayAnim is true, and the label reads "1200" at once, as it does today. With scoreCountDuration set to 0, even the first show reads "1200" immediately.

The host wiring still works as it does: the page still exposes the same public fields with the same types, and UIGameCompletedPage still clears DontPlayAnim the same way. The stored score is refreshed only when HaveToFill is true, which matches the current rule that the fill happens once.

A test should pin down several things. First, the label reads "0" right after a first show with a positive score, and exactly the total once more time than the duration has passed. Second, a show with DontPlayAnim already true shows the total without any intermediate values. Third, a zero duration and a zero score both skip the count. Fourth, one Space press during the count completes it without navigating, and the next press calls the continue handler.

@@ -1,11 +1,13 @@
 /*
  * Drives the end-of-game reward screen. On each show it syncs the sound toggle buttons, then
  * either replays its two animations or snaps them to their last frame. It fills the localized
- * labels and the overall score only once. Two static flags, shared with other pages, decide how it
- * behaves. DontPlayAnim is cleared by UIGameCompletedPage before it navigates here, so the intro
- * plays once; after that, returns from the help or boost pages show the finished pose. Button
- * signals play a click, then navigate, toggle sound, or submit the score. Pressing Space triggers
- * Continue.
+ * labels and reads the overall score only once. When the intro plays, the score label counts up
+ * from zero alongside it over scoreCountDuration seconds; otherwise it shows the final value at
+ * once. Two static flags, shared with other pages, decide how it behaves. DontPlayAnim is cleared
+ * by UIGameCompletedPage before it navigates here, so the intro plays once; after that, returns
+ * from the help or boost pages show the finished pose. Button signals play a click, then navigate,
+ * toggle sound, or submit the score. Pressing Space triggers Continue, except that while the score
+ * is still counting the first press only completes the count.
  */
 using UnityEngine;
 
@@ -18,8 +20,10 @@
 	public static bool DontPlayAnim = false;
 
 	/// <summary>
-	/// Labels and score are written only while this is true. OnShow clears it after the first fill
-	/// and nothing here sets it back, so later shows keep the texts already written.
+	/// Labels and the stored score are written only while this is true. OnShow clears it after the
+	/// first fill and nothing here sets it back, so later shows keep the labels already written. The
+	/// score label is redrawn on each show from the stored value (counting up when the intro plays),
+	/// unless this instance has never filled it, in which case it is left as it is.
 	/// </summary>
 	public static bool HaveToFill = true;
 	
@@ -44,6 +48,21 @@
 	/// </summary>
 	private Animation anim;
 
+	/// <summary>
+	/// Seconds the overall score takes to count up from zero while the intro plays. Zero or less
+	/// writes the final value at once, as when the intro is skipped.
+	/// </summary>
+	public float scoreCountDuration = 1.5f;
+
+	/// <summary>
+	/// Overall score read by the last fill of this instance; valid only once scoreFilled is true.
+	/// </summary>
+	private int shownScore = 0;
+	private bool scoreFilled = false;
+
+	private bool scoreCounting = false;
+	private float scoreCountElapsed = 0f;
+
     private void OnShow(UIPage page)
     {
         // Both sound buttons share one spot, and only the one matching SoundsActive is active.
@@ -51,6 +70,9 @@
 
         SoundOffButton.gameObject.SetActive(!SoundsManager.Instance.SoundsActive);
         SoundOnButton.gameObject.SetActive(SoundsManager.Instance.SoundsActive);
+
+        // Read before the branch below sets the flag, so the score display follows the same choice.
+        bool playIntro = !DontPlayAnim;
 
         if (DontPlayAnim)
 		{
@@ -81,6 +103,7 @@
 
 		if (!HaveToFill)
         {
+            StartScoreDisplay(playIntro);
             return;
         }
 
@@ -92,10 +115,58 @@
 		
 		titleLabelTxt.text = PELBEDOR_DataLoader.Instance.GetLocaleString("end_game_reward");	
 		overallScoreLabelTxt.text = PELBEDOR_DataLoader.Instance.GetLocaleString("overall_score");
-		overallScoreTxt.text = dataMng.GetOverallScore().ToString();
+		shownScore = dataMng.GetOverallScore();
+		scoreFilled = true;
+		overallScoreTxt.text = shownScore.ToString();
 
         HaveToFill = false;
+
+        StartScoreDisplay(playIntro);
     }
+
+	/// <summary>
+	/// Starts the overall score count-up from zero when the intro plays, otherwise writes the
+	/// final value at once. Leaves the label alone until this instance has filled the score.
+	/// </summary>
+	private void StartScoreDisplay(bool playIntro)
+	{
+		if (!scoreFilled)
+			return;
+
+		if (playIntro && scoreCountDuration > 0f && shownScore > 0)
+		{
+			scoreCountElapsed = 0f;
+			scoreCounting = true;
+			overallScoreTxt.text = "0";
+		}
+		else
+		{
+			FinishScoreCount();
+		}
+	}
+
+	private void UpdateScoreCount()
+	{
+		if (!scoreCounting)
+			return;
+
+		scoreCountElapsed += Time.deltaTime;
+		if (scoreCountElapsed >= scoreCountDuration)
+		{
+			FinishScoreCount();
+			return;
+		}
+
+		float t = scoreCountElapsed / scoreCountDuration;
+		overallScoreTxt.text = Mathf.RoundToInt(shownScore * t).ToString();
+	}
+
+	private void FinishScoreCount()
+	{
+		// The last frame always shows the exact total, never a rounded value.
+		scoreCounting = false;
+		overallScoreTxt.text = shownScore.ToString();
+	}
 	
 	
 	void Signal_OnHelpRelease(UIButton button)
@@ -177,6 +248,18 @@
 	// Update is called once per frame
 	void Update () 
 	{
+		UpdateScoreCount();
+
+		// While the overall score is still counting up, Space only jumps it to the final value;
+		// the next press continues as usual.
+		if (scoreCounting &&
+			Input.GetKeyDown(KeyCode.Space) &&
+			Manager<UIManager>.Get().FrontPopup == null)
+		{
+			FinishScoreCount();
+			return;
+		}
+
 		// Space acts as a Continue click only when that button is active in the hierarchy, not
 		// disabled, and no popup is in front.
 		if (Input.GetKeyDown(KeyCode.Space) &&
